The account tests check what a refused registration or sign-in says, but barely what it leaves behind. Some refusals are followed only by a status check, a registration under a malformed email could be stored unnoticed, and no test retries a form after correcting it. Every refusal should be shown to keep the form open, sign nobody in and leave accounts untouched, and the same form should then succeed. A too-short password, sign-in with an unknown email, and filled-in registration surviving a visit to the terms and privacy pages need coverage too. Existing checks must stay.

The weakness is in how the tests treat a refusal. They read the Status text and mostly move on. A status message is only half of the promise: the user must also still be on the form, must not be signed in, and must not have caused an account to appear or change. The present lines check parts of that in some places and nothing of it in others.

The registration chain shows it best. It submits "not-an-email" and reads the message about a correct email address, then corrects the field and carries on. The one lookup in the store comes at the very end and asks for "ira@example.com". If the app showed the message and still sent the form, an account would sit under "not-an-email" and that final lookup would return null as happily as before. So the lookup has to use the address that was submitted, right after the attempt.

The same chain never looks at Settings.UserId. The duplicate email test does check it, and so does the wrong password step, which also checks the page. The idea is clearly there already, just applied unevenly. I want one small assertion that says "refused on this page", meaning that the page type is unchanged and UserId is 0, and I want it after every refusal.

I leave the status text out of that helper on purpose. Most messages are compared exactly, while the password message is compared by its start, because its remainder is deliberately left open. A helper taking a message would have to pick one comparison, and picking the prefix would loosen the exact ones. Keeping each status assertion where it stands avoids that, and the helper covers only what is the same everywhere. It is generic over the page type so that the login and registration forms share it.

The counterpart is an assertion that an email is signed in: the store knows the email, and its id equals Settings.UserId. The null check comes first, so that a missing account fails with a plain assertion rather than a null reference. Both helpers use only what these tests already ask of the store and the settings.

The second gap is recovery. A form that refuses correctly but then stays stuck, for instance because a busy flag is never cleared, passes today. After the attempt without agreement I turn the first switch on again and tap once more. The welcome banner must then be on screen and "ira@example.com" must be signed in. That also gives meaning to the earlier null: it shows that the switch alone was holding back an otherwise valid form.

Password length deserves its own input. The only rejected password in the chain is "abcdef", which has six characters, so it is refused for something other than length. An app that dropped the minimum altogether would still pass. "abc12" has a digit but only five characters, so it must fail on length. For the accepted side I use "abcde1", which has exactly six characters and, like the already accepted "secret1", mixes letters with a digit. Under the present lines neither value is ever tried; under the new ones the first must give the message beginning "Пароль должен быть минимум 6 символов" and the second must register.

Order matters for that step. If "abc12" came straight after "abcdef", the expected message would already be in Status, and an app that did nothing on the second tap would pass. I put it after the blank name case, where Status holds "Пожалуйста задайте ваше имя". The text then has to change for the assertion to hold.

In the duplicate email test, the attempt currently uses the same name as the existing account, so an overwritten record would be hard to notice. Submitting "Ира" against the account of "Анна" makes it visible: the stored id and the name must both be what they were. Changing only the email to "ira@example.com" must then create and sign in a separate account, which I pin by requiring its id to differ from the first one. I do not test whether the old password survives, since that would mean finding a way back to the login form in the same run.

For login, the two empty-field refusals get the state check, and the wrong password step gains a recovery. After "wrong12" is refused, typing "secret1" over it and tapping again must lead to the main page, with Settings.Password being "secret1". The successful login test already establishes that the password is kept there, so this asks for nothing new from the app, only that an earlier refusal does not get in the way.

An unknown email is a different case from a wrong password. Social sign-in creates an account for an address nobody registered, as its test says, so it is worth showing that password login does not. I check only that the message starts with the app's "Ошибка входа: " prefix. The server probably gives the same text as for a wrong password, but nothing here settles it, and the account is the point. Registering that same email afterwards must work, which also covers moving from a failed login to the registration form.

The social tests need little. The successful one relies on a comment that nobody registered the address beforehand, so I assert that before the tap. The cancelled one shows a message inviting the user to try again, so the test should take it up on that: the login page must still be there, and tapping "Войти через Google" must then sign in normally.

The terms and privacy test opens both documents from an empty form and, apart from their text, checks only that the registration page comes back. A page that was rebuilt blank would pass. Filling the form first, visiting both documents and then registering shows that the values survive, because blank fields should not produce an account named "Ира". That needs filling separated from sending, so I take the filling out of Register and let Register call it. Register keeps its signature and its sequence of actions, since it is internal and other tests probably use it.

I considered splitting the registration chain into one test per rejected input. That would isolate failures better, but it would lose what the chain is good at, which is correcting one field at a time on a living form, and that is exactly the behaviour I want more of. What remains to confirm by running is that the app really recovers in each place. If a retry fails, that is most likely a fault in the app rather than a reason to relax the test.

@@ -4,7 +4,8 @@
  * screen and the Status text of the page's view model. Each test makes its own device inside a
  * using block. Any user a test needs is added to the Store before Start, so the app finds it on
  * the server. Settings.UserId at 0 is read as "nobody signed in", and an id equal to a Store
- * user's id means that user is signed in.
+ * user's id means that user is signed in. A refused attempt must leave the form open and nobody
+ * signed in, and the same form must work once its input is corrected.
  */
 using System.Linq;
 using Garrefen.Mobile.Helpers;
@@ -26,12 +27,47 @@
         internal static void Register(TestDevice device, string name, string email, string password)
         {
             device.Phone.Tap("Регистрация");
+            FillRegistration(device, name, email, password);
+            device.Phone.Tap("Зарегистрироваться");
+        }
+
+        /// <summary>
+        /// It fills the registration form that is already open and turns both switches on, but does
+        /// not send it.
+        /// </summary>
+        private static void FillRegistration(TestDevice device, string name, string email, string password)
+        {
             device.Phone.Type("Имя", name);
             device.Phone.Type("Email", email);
             device.Phone.Type("Пароль", password);
             device.Phone.Toggle(1, true);
             device.Phone.Toggle(2, true);
-            device.Phone.Tap("Зарегистрироваться");
+        }
+
+        /// <summary>It fills both fields of the login form and sends it.</summary>
+        private static void LogIn(TestDevice device, string email, string password)
+        {
+            device.Phone.Type("Email", email);
+            device.Phone.Type("Пароль", password);
+            device.Phone.Tap("Войти");
+        }
+
+        /// <summary>
+        /// It checks what every refusal has in common: the form is still on screen and nobody is
+        /// signed in. The Status is left to the test, because some messages are compared in part.
+        /// </summary>
+        private static void AssertRefusedOn<TPage>(TestDevice device)
+        {
+            Assert.IsType<TPage>(device.Phone.CurrentPage);
+            Assert.Equal(0, Settings.UserId);
+        }
+
+        /// <summary>It checks that the Store has a user with this email and that it is signed in.</summary>
+        private static void AssertSignedInAs(TestDevice device, string email)
+        {
+            var user = device.Store.FindByEmail(email);
+            Assert.NotNull(user);
+            Assert.Equal(user.User.Id, Settings.UserId);
         }
 
         [Fact]
@@ -66,6 +102,9 @@
                 device.Start();
                 Register(device, "Ира", "not-an-email", "secret1");
                 Assert.Equal("Пожалуйста введите правильный email адрес", device.ViewModel<RegisterViewModel>().Status);
+                // The lookup uses the malformed address, as a user stored by mistake would have it.
+                Assert.Null(device.Store.FindByEmail("not-an-email"));
+                AssertRefusedOn<RegisterPage>(device);
 
                 device.Phone.Type("Email", "ira@example.com");
                 // "abcdef" has six characters yet is still rejected. Only the start of the message
@@ -73,22 +112,38 @@
                 device.Phone.Type("Пароль", "abcdef");
                 device.Phone.Tap("Зарегистрироваться");
                 Assert.StartsWith("Пароль должен быть минимум 6 символов", device.ViewModel<RegisterViewModel>().Status);
+                AssertRefusedOn<RegisterPage>(device);
 
                 // A name made of one space counts as no name.
                 device.Phone.Type("Имя", " ");
                 device.Phone.Type("Пароль", "secret1");
                 device.Phone.Tap("Зарегистрироваться");
                 Assert.Equal("Пожалуйста задайте ваше имя", device.ViewModel<RegisterViewModel>().Status);
+                AssertRefusedOn<RegisterPage>(device);
+
+                // "abc12" has a digit but only five characters. The Status held the message about
+                // the name until now, so the password message cannot be a leftover.
+                device.Phone.Type("Имя", "Ира");
+                device.Phone.Type("Пароль", "abc12");
+                device.Phone.Tap("Зарегистрироваться");
+                Assert.StartsWith("Пароль должен быть минимум 6 символов", device.ViewModel<RegisterViewModel>().Status);
+                AssertRefusedOn<RegisterPage>(device);
 
                 // Without agreeing to the terms of use, registering does nothing.
-                device.Phone.Type("Имя", "Ира");
+                device.Phone.Type("Пароль", "abcde1");
                 device.Phone.Toggle(1, false);
                 device.Phone.Tap("Зарегистрироваться");
 
                 // A null here shows no user was stored, so the server never registered anyone, and
                 // the form stays open.
                 Assert.Null(device.Store.FindByEmail("ira@example.com"));
-                Assert.IsType<RegisterPage>(device.Phone.CurrentPage);
+                AssertRefusedOn<RegisterPage>(device);
+
+                // The switch was all that held the form back, and six characters are enough.
+                device.Phone.Toggle(1, true);
+                device.Phone.Tap("Зарегистрироваться");
+                Assert.IsType<WelcomeBannerPage>(device.Phone.CurrentPage);
+                AssertSignedInAs(device, "ira@example.com");
             }
         }
 
@@ -97,14 +152,25 @@
         {
             using (var device = new TestDevice())
             {
-                device.Store.AddUser("Анна", "anna@example.com", "secret1");
-                device.Start();
-                Register(device, "Анна", "anna@example.com", "secret2");
+                var id = device.Store.AddUser("Анна", "anna@example.com", "secret1").User.Id;
+                device.Start();
+                Register(device, "Ира", "anna@example.com", "secret2");
 
                 // The Store already holds this email, so the Status carries the server's message
                 // after the app's own prefix, and nobody is signed in.
                 Assert.Equal("Ошибка регистрации: Пользователь с таким email уже зарегистрирован.", device.ViewModel<RegisterViewModel>().Status);
-                Assert.Equal(0, Settings.UserId);
+                AssertRefusedOn<RegisterPage>(device);
+
+                // The name differs from the stored one, so an overwritten account would show here.
+                var existing = device.Store.FindByEmail("anna@example.com");
+                Assert.Equal(id, existing.User.Id);
+                Assert.Equal("Анна", existing.User.Name);
+
+                // With a free email the same form registers a separate user.
+                device.Phone.Type("Email", "ira@example.com");
+                device.Phone.Tap("Зарегистрироваться");
+                AssertSignedInAs(device, "ira@example.com");
+                Assert.NotEqual(id, Settings.UserId);
             }
         }
 
@@ -115,9 +181,7 @@
             {
                 var id = device.Store.AddUser("Анна", "anna@example.com", "secret1").User.Id;
                 device.Start();
-                device.Phone.Type("Email", "anna@example.com");
-                device.Phone.Type("Пароль", "secret1");
-                device.Phone.Tap("Войти");
+                LogIn(device, "anna@example.com", "secret1");
 
                 Assert.IsType<MainPage>(device.Phone.CurrentPage);
                 Assert.Equal(id, Settings.UserId);
@@ -139,17 +203,43 @@
                 // The empty fields are checked in order, email first and then password, before any
                 // call to the server.
                 Assert.Equal("Пожалуйста введите ваш email адрес", device.ViewModel<LoginViewModel>().Status);
+                AssertRefusedOn<LoginPage>(device);
 
                 device.Phone.Type("Email", "anna@example.com");
                 device.Phone.Tap("Войти");
                 Assert.Equal("Пожалуйста задайте ваш пароль", device.ViewModel<LoginViewModel>().Status);
+                AssertRefusedOn<LoginPage>(device);
 
                 device.Phone.Type("Пароль", "wrong12");
                 device.Phone.Tap("Войти");
                 // "wrong12" passes the app's own checks, so this message is the server's.
                 Assert.Equal("Ошибка входа: Неверный email или пароль.", device.ViewModel<LoginViewModel>().Status);
-                Assert.IsType<LoginPage>(device.Phone.CurrentPage);
-                Assert.Equal(0, Settings.UserId);
+                AssertRefusedOn<LoginPage>(device);
+
+                // Replacing the password alone is enough, and the accepted one is what is kept.
+                device.Phone.Type("Пароль", "secret1");
+                device.Phone.Tap("Войти");
+                Assert.IsType<MainPage>(device.Phone.CurrentPage);
+                AssertSignedInAs(device, "anna@example.com");
+                Assert.Equal("secret1", Settings.Password);
+            }
+        }
+
+        [Fact]
+        public void LoginWithUnknownEmailCreatesNoUserAndLeavesTheEmailFreeToRegister()
+        {
+            using (var device = new TestDevice())
+            {
+                device.Start();
+                LogIn(device, "ira@example.com", "secret1");
+
+                // Unlike social sign-in, a password login must not create the missing user.
+                Assert.StartsWith("Ошибка входа: ", device.ViewModel<LoginViewModel>().Status);
+                Assert.Null(device.Store.FindByEmail("ira@example.com"));
+                AssertRefusedOn<LoginPage>(device);
+
+                Register(device, "Ира", "ira@example.com", "secret1");
+                AssertSignedInAs(device, "ira@example.com");
             }
         }
 
@@ -159,6 +249,7 @@
             using (var device = new TestDevice())
             {
                 device.Start();
+                Assert.Null(device.Store.FindByEmail("google.user@social.example"));
                 device.Phone.Tap("Войти через Google");
 
                 Assert.IsType<MainPage>(device.Phone.CurrentPage);
@@ -178,7 +269,12 @@
                 device.Phone.Do(page => ((LoginViewModel)page.BindingContext).SocialLoginCommand.Execute("Unknown"));
 
                 Assert.Equal("Вы не вошли, попробуйте снова...", device.ViewModel<LoginViewModel>().Status);
-                Assert.Equal(0, Settings.UserId);
+                AssertRefusedOn<LoginPage>(device);
+
+                // The message invites another try, so one that does return must sign in.
+                device.Phone.Tap("Войти через Google");
+                Assert.IsType<MainPage>(device.Phone.CurrentPage);
+                AssertSignedInAs(device, "google.user@social.example");
             }
         }
 
@@ -189,6 +285,8 @@
             {
                 device.Start();
                 device.Phone.Tap("Регистрация");
+
+                FillRegistration(device, "Ира", "ira@example.com", "secret1");
 
                 // Each document shows its HTML text on screen, and "Принять" returns to the
                 // registration form with the form still there.
@@ -201,6 +299,11 @@
                 Assert.Contains("Мы не передаём ваши данные третьим лицам", device.Phone.Screen());
                 device.Phone.Tap("Принять");
                 Assert.IsType<RegisterPage>(device.Phone.CurrentPage);
+
+                // Registering without typing again shows that the filled-in values survived.
+                device.Phone.Tap("Зарегистрироваться");
+                AssertSignedInAs(device, "ira@example.com");
+                Assert.Equal("Ира", device.Store.FindByEmail("ira@example.com").User.Name);
             }
         }
     }
